Gamma generation for the CNS7253 always puts one curve into the red, green and blue tables, so a caller cannot correct a module whose colours need different gamma. Let a caller optionally give each colour its own gamma value on the CNS7253 configuration object, in the same tenths and the same 10 to 40 range as the board's value. A colour with no value, or one outside that range, keeps the board's curve. The returned data stays the board's curve. If any colour's curve cannot be generated, return null and leave tables and files untouched. Writing existing tables is unaffected.

When GetGammaTableCreateFile generates gamma, it asks GenerateGammaTable for a single int curve, converts it with GammaTableInfo.GetGammaTableValue, and copies the resulting NewGammaData into RedGammaTable, GreenGammaTable and BlueGammaTable. The storage and the temporary files are already separate for each colour, but the content never is. The limit therefore lies in how the tables are filled, not in what the board property can hold.

The cause is that the only gamma input to generation is scanBoardProp.GammaValue. It is one byte for the whole board, and nothing lets a caller say that blue should follow another exponent. What I need is a small optional input for each colour and a way to run the existing curve generation with a gamma value other than the board's.

I put the three inputs on the configuration class as byte properties: RedCurveGamma, GreenCurveGamma and BlueCurveGamma. The obvious alternative is to add them to ScanBoardProperty, next to GammaValue. That type belongs to other code and is probably saved or exchanged as part of a board configuration, so growing it for one chip is a larger decision than this feature needs. Adding parameters to GetGammaTableCreateFile is no better, because the method is an override and its signature is fixed by the base class.

The properties use the same unit as the board's value, so 22 means 2.2. They default to 0, which lies outside the range of 10 to 40 and therefore means that the colour follows the board. I treat every other out-of-range value the same way. GenerateGammaTable already replaces a bad GammaValue with 28 instead of throwing, so quiet fallback matches the local habit. For a single colour, however, the board's curve is a more sensible fallback than a fixed 28, since it keeps the colours together. Both checks now use the same two constants, so the ranges cannot drift apart.

Generation itself should not be written twice. The second half of GenerateGammaTable, starting with the nRef and paraType calculations, depends only on the board property, a gamma value and the array to fill. I make that half a private method, FillGammaCurve, and let GenerateGammaTable call it after its own range check. The public method still allocates the array first, returns false for a null property and substitutes 28 as before, so its other callers should get the same curve as today.

The other private method, GetColorGammaData, decides what one colour receives. It starts from the board's bytes and returns them directly if the colour's value is out of range or equal to GammaValue. In the equal case the board's curve was built with exactly that gamma, so a second generation would only repeat it. Otherwise it allocates an array for HDEnableMode.ENABLE_255, fills it and converts it with GammaTableInfo.GetGammaTableValue. The mode matches the one used for the board's curve, so both int arrays have the same length, and the byte arrays should too. The existing allocations sized by NewGammaData.Length therefore remain suitable.

As an example, take GammaValue 28 and a caller who wants blue at 2.4. Today there is nowhere to put the 24, and all three tables receive the 2.8 curve. With BlueCurveGamma set to 24 and the other two left at 0, red and green still receive the 2.8 bytes, while blue receives a curve generated with gamma value 24. If the three properties are never set, every colour takes NewGammaData, and the tables hold what they hold today.

A second example covers the boundaries. With GammaValue 5, the board's curve is generated at 28, as it is now. If BlueCurveGamma is 50, it is above 40 and blue takes that same 2.8 curve. If it is 40, it is accepted, because the comparison rejects only values greater than 40. The value 10 is accepted for the corresponding reason at the lower end.

Failure needs care, because there can now be up to four generations instead of one. If blue failed after red had been copied, the board would be left with mixed tables. I therefore resolve all three colours before the first allocation or copy, and return null if any of them fails. At that point neither the tables nor the temporary files have been touched, and null is already the result when generation fails. The comment at the top of the method has to change, since NewGammaData itself may be filled when null is returned.

The return value is a single byte array, so it cannot describe three different curves. I keep returning the curve for GammaValue, even if all three colours have their own value. Returning the red data would quietly change what the result means as soon as somebody sets RedCurveGamma. A caller that wants the colour curves can read them from the board's three tables. The per-colour values play no part when existing tables are written, because nothing is generated there and those tables already carry their own content.

One consequence deserves attention. The values live on the configuration object, not on the board property, and the object is exported through MEF, so it is probably one shared instance. A caller that sets BlueCurveGamma for one board must set it back to 0 before generating for another, unless both need it. That is acceptable for an opt-in setting, but it still has to be checked against how the configuration objects are obtained. The file header and the comment about the temporary files also say or imply one curve for all colours, so both need new wording.

A test should first pin the default: with all three properties at 0, the tables are equal to each other and to the returned bytes. It should then set only blue to 24 on a board at 28 and check that red and green match the returned data while blue differs. Values 9 and 41 should behave like 0, whereas 10 and 40 should be used. A failing colour curve should give null with the tables unchanged, although provoking that probably needs a stand-in for the native library.

@@ -4,9 +4,10 @@
  * copies scan type and sub-field count into the chip's extended property. OE tables are delegated
  * to ChipCNS7253OEFile, and gamma tables are built through the native GeneratedGammaCurve export
  * of CKSCNSCamma.dll. GetGammaTableCreateFile is the entry point for gamma. It either writes the
- * board's existing red, green and blue tables to temporary files, or generates one curve, copies
- * it into all three tables and writes those. The curve depends on RefNumPerVs already being set on
- * the property.
+ * board's existing red, green and blue tables to temporary files, or generates the curve for the
+ * board's gamma value, copies it into the three tables and writes those. A colour that has its own
+ * gamma value set on this class gets a separate curve instead. Every curve depends on RefNumPerVs
+ * already being set on the property.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             get { return _chipType; }
         }
 
+        //伽玛值的有效范围(以0.1为单位)
+        private const byte MIN_GAMMA_VALUE = 10;
+        private const byte MAX_GAMMA_VALUE = 40;
+
+        /// <summary>
+        /// 红色独立伽玛值(22表示2.2)，默认0；不在10到40之间时跟随配置包的GammaValue
+        /// </summary>
+        public byte RedCurveGamma { get; set; }
+
+        /// <summary>
+        /// 绿色独立伽玛值(22表示2.2)，默认0；不在10到40之间时跟随配置包的GammaValue
+        /// </summary>
+        public byte GreenCurveGamma { get; set; }
+
+        /// <summary>
+        /// 蓝色独立伽玛值(22表示2.2)，默认0；不在10到40之间时跟随配置包的GammaValue
+        /// </summary>
+        public byte BlueCurveGamma { get; set; }
+
         public ChipCNS7253ScannerConfigData()
         {
             _chipType = ChipType.Chip_CNS7253;
@@ -59,8 +79,9 @@
         /// </summary>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
-            // This stays null when the existing tables are written or when generation fails. A
-            // null return therefore does not mean that no file was written.
+            // The method returns null when the existing tables are written or when any curve fails.
+            // A null return therefore does not mean that no file was written. Otherwise it returns
+            // the curve for GammaValue, even if a colour has its own gamma value.
             byte[] NewGammaData = null;
 
             bool isExit, isExitRedCorGamma, isExitBlueCorGamma;
@@ -81,9 +102,19 @@
             }
             else if (GenerateGammaTable(scanBoardProp, HDEnableMode.ENABLE_255, false, out gArray, 0))
             {
-                // The int curve from the generator is converted to bytes by GammaTableInfo. The
-                // same bytes then go to all three colour channels.
+                // The int curve from the generator is converted to bytes by GammaTableInfo. Every
+                // colour without its own gamma value takes these same bytes.
                 NewGammaData = GammaTableInfo.GetGammaTableValue(gArray);
+
+                // All three colours are resolved before any table is touched, so a failed curve
+                // leaves the board's tables and the temporary files as they were.
+                byte[] redData, greenData, blueData;
+                if (!GetColorGammaData(scanBoardProp, RedCurveGamma, NewGammaData, out redData)
+                    || !GetColorGammaData(scanBoardProp, GreenCurveGamma, NewGammaData, out greenData)
+                    || !GetColorGammaData(scanBoardProp, BlueCurveGamma, NewGammaData, out blueData))
+                {
+                    return null;
+                }
 
                 // Copies into the existing arrays, allocating any table that is null; an existing
                 // table must be at least as long as NewGammaData.
@@ -93,12 +124,12 @@
                     scanBoardProp.GreenGammaTable = new byte[NewGammaData.Length];
                 if (scanBoardProp.BlueGammaTable == null)
                     scanBoardProp.BlueGammaTable = new byte[NewGammaData.Length];
-                Array.Copy(NewGammaData, scanBoardProp.RedGammaTable, NewGammaData.Length);
-                Array.Copy(NewGammaData, scanBoardProp.GreenGammaTable, NewGammaData.Length);
-                Array.Copy(NewGammaData, scanBoardProp.BlueGammaTable, NewGammaData.Length);
+                Array.Copy(redData, scanBoardProp.RedGammaTable, redData.Length);
+                Array.Copy(greenData, scanBoardProp.GreenGammaTable, greenData.Length);
+                Array.Copy(blueData, scanBoardProp.BlueGammaTable, blueData.Length);
 
                 // The three temporary files are written only after all three arrays have been
-                // filled. Each file therefore holds the same curve.
+                // filled. They hold the same curve unless a colour has its own gamma value.
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable,true);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable,true);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable,true);
@@ -208,8 +239,38 @@
             byte gammaVal = scanBoardProp.GammaValue;
             // A gamma value outside 10 to 40 is replaced by 28. The value is passed in tenths, so
             // 22 becomes 2.2.
-            if (gammaVal < 10 || gammaVal > 40)
+            if (gammaVal < MIN_GAMMA_VALUE || gammaVal > MAX_GAMMA_VALUE)
                 gammaVal = 28;//默认值
+            return FillGammaCurve(scanBoardProp, gammaVal, gammaArray);
+        }
+
+        /// <summary>
+        /// 获取单个颜色的伽玛数据，没有有效的独立伽玛值时使用共用数据
+        /// </summary>
+        /// <param name="scanBoardProp">配置包</param>
+        /// <param name="colorGamma">该颜色的独立伽玛值</param>
+        /// <param name="sharedData">按配置包GammaValue生成的共用数据</param>
+        /// <param name="colorData">该颜色使用的数据</param>
+        /// <returns>生成失败时返回false</returns>
+        private bool GetColorGammaData(ScanBoardProperty scanBoardProp, byte colorGamma, byte[] sharedData, out byte[] colorData)
+        {
+            colorData = sharedData;
+            // An equal value needs no second curve, because the shared one was built with it.
+            if (colorGamma < MIN_GAMMA_VALUE || colorGamma > MAX_GAMMA_VALUE || colorGamma == scanBoardProp.GammaValue)
+                return true;
+            // The mode is the one used for the shared curve, so both curves have the same length.
+            int[] colorArray = new int[CustomTransform.GetGammaTableLenghtByHDEnableMode(HDEnableMode.ENABLE_255)];
+            if (!FillGammaCurve(scanBoardProp, colorGamma, colorArray))
+                return false;
+            colorData = GammaTableInfo.GetGammaTableValue(colorArray);
+            return true;
+        }
+
+        /// <summary>
+        /// 按指定伽玛值(以0.1为单位)填充伽玛曲线
+        /// </summary>
+        private bool FillGammaCurve(ScanBoardProperty scanBoardProp, byte gammaVal, int[] gammaArray)
+        {
             // For example, 4 references per field give nRef = 240.
             int nRef = scanBoardProp.RefNumPerVs * 60;
             int paraType = CNSChipTypeConversion((int)scanBoardProp.StandardLedModuleProp.DriverChipType);
